Disabling and enabling an item's colliders is written out twice in BaseItem, in near-identical code differing only in the value written. The two can drift apart when one is changed. Have the collider array updated in a single place, with behaviour unchanged for every caller.

DisableColliders and EnableColliders each check the collidersEnabled flag, set it, and then walk the colliders array behind a null check. The flag handling really does differ between the two, but the walk is the same code twice, with only the literal false or true changing. Any later adjustment to how colliders are toggled has to be made in both copies, and missing one would leave an item that switches off one way and on another.

By the time either walk starts, collidersEnabled already holds the value that every collider should receive. So I move the walk into one private method, ApplyCollidersEnabled, which copies the flag onto each collider, and both public methods call it right after setting the flag. I considered folding the guard in as well, behind one method taking the target state, but the two conditions are short and read clearly where they are, and isSkipCheck is easier to follow next to the flag it overrides. Keeping them also leaves both public signatures alone, which matters because ItemRepeat calls DisableColliders(false) and LevelItemsData calls EnableColliders() with no argument.

Take an item with two colliders and the flag at true. DisableColliders() sets the flag to false and writes false to both colliders, now and afterwards. A second DisableColliders() does nothing in either version, while DisableColliders(true) writes false to both again. With a null array, EnableColliders() on a disabled item still turns the flag to true and touches nothing else. The order matters: the flag must be set before the helper runs, otherwise the old state would be written back.

A test should pin down both directions on an item with several colliders, checking each collider's enabled value as well as the flag. It should also re-enable one collider by hand after a disable, then confirm that a plain DisableColliders() leaves it on and DisableColliders(true) turns it off. A null array deserves a case too.

@@ -125,21 +125,21 @@
 	public void DisableColliders(bool isSkipCheck = false) {
 		if (collidersEnabled || isSkipCheck) {
 			collidersEnabled = false;
-			if (colliders != null) {
-				for (int i = 0; i < colliders.Length; i++) {
-					colliders[i].enabled = false;
-				}
-			}
+			ApplyCollidersEnabled();
 		}
 	}
 	
 	public void EnableColliders(bool isSkipCheck = false) {
 		if (!collidersEnabled || isSkipCheck) {
 			collidersEnabled = true;
-			if (colliders != null) {
-				for (int i = 0; i < colliders.Length; i++) {
-					colliders[i].enabled = true;
-				}
+			ApplyCollidersEnabled();
+		}
+	}
+	
+	private void ApplyCollidersEnabled() {
+		if (colliders != null) {
+			for (int i = 0; i < colliders.Length; i++) {
+				colliders[i].enabled = collidersEnabled;
 			}
 		}
 	}
